In the legend, a long label makes its entry as wide as the text, however long it is. One wordy name can then push neighbouring entries out of reach, which is worst on narrow screens. Please limit how much room a label takes: past a sensible width, about 160 units, it should end in an ellipsis and stay on one line. Hovering anywhere on an entry, swatch included, should show its full label as a tooltip. Line entries and symbol entries should behave the same, and labels that already fit should look as they do now.

A legend row is a horizontal StackPanel with a swatch of size 9, a gap of 5 and a TextBlock bound to Label. Nothing on that TextBlock bounds its width. It gets the "small" class, a text binding and a centred vertical alignment, and that is all. The symbol row does exactly the same, and its own comment says that a change to one row should be made to the other.

The cause lies in how the panel measures. A horizontal StackPanel offers each child unlimited width, so the TextBlock asks for the full length of its text and gets it. Whatever surrounds the row never has a say, and the excess shows up as a row that is too wide. Since MainView is created for an activity as well as for a desktop window, narrow screens are a real case, and there a single long label probably takes most of the line.

The same measuring rule decides the shape of the solution. Setting TextTrimming on the label alone would have no effect, because with unlimited width there is nothing to trim against. The limit has to sit on the label itself as a MaxWidth, and with that in place CharacterEllipsis can work. I choose 160 units, which should leave room for an ordinary short name while keeping one entry from dominating. It is a judgement about looks and not a derived value, so it gets a comment and stays in one spot where it is easy to tune.

Wrapping inside the same width is the obvious alternative, and the dialog's text probably suits it better than a legend does. A wrapped label would make one row taller than the others, and the legend's height would then depend on its data. A single trimmed line keeps every entry the same height. The price is that part of the text is hidden, so the full label has to be available another way, and a tooltip bound to the same Label property is the natural one. I bind it on every entry and not only on trimmed ones, because finding out whether a label was cut means inspecting the text layout after each measure, which is a lot of machinery for a hint. The tooltip relies on a hovering pointer, so on a touch screen the ellipsis may be the only sign that there is more.

The tooltip belongs on the row and not on the TextBlock, since people point at the swatch as readily as at the words. A panel without a background does not react to the pointer in the gap between its children, so the row also needs a transparent one. That changes nothing on screen, but the 5-unit gap now counts as part of the row for pointer input.

Both rows need all of this, and writing it twice would enlarge the duplication that the existing comment already warns about. I move the label half into one private helper that takes the row's panel, and both builders call it at the point where they create the label today, so the swatch still comes first. The swatch code stays in each builder, and the comment in the symbol row should say that only that half is still repeated. The two public builders keep their signatures and still return the panel as object.

Take a label whose text measures 400 units. Today the TextBlock is 400 wide, and the row is that plus the gap and the swatch. With the limit the TextBlock is at most 160 wide, its text ends in an ellipsis, and hovering the row shows the whole string. A label that measures 60 units is 60 wide before and after, with no ellipsis, and only the tooltip is new. If Label is null, the tip is null as well, so no tooltip opens.

A test should build each of the two rows, give it an item with a very long Label, and lay it out in a wide window. It should check that the label's width does not exceed 160, that the TextBlock's Text is still the complete string, and that the row's tip equals it. A second case with a short label should check that its width stays below the limit. Running both cases against both builders pins down that line and symbol entries agree.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// The swatch is added before the label, so in the horizontal panel it sits to the
-            /// left, 5 units from the text.
+            /// left, 5 units from the text. A long label is cut with an ellipsis, and the row's
+            /// tooltip shows it whole.
             /// </summary>
             public static object BuildLegendLineRow(IServiceProvider serviceProvider)
             {
@@ -42,11 +43,7 @@
                 swatch.Size = 9;
                 swatch.VerticalAlignment = VerticalAlignment.Center;
 
-                var label = new TextBlock();
-                panel.Children.Add(label);
-                label.Classes.Add("small");
-                label.Bind(TextBlock.TextProperty, new Binding("Label"));
-                label.VerticalAlignment = VerticalAlignment.Center;
+                AddLegendLabel(panel);
 
                 return panel;
             }
@@ -73,8 +70,8 @@
                     Spacing = 5
                 };
 
-                // This is the same row as BuildLegendLineRow, so a change to one should be made to
-                // the other.
+                // The swatch is set up as in BuildLegendLineRow, so a change to one should be made
+                // to the other. The label comes from AddLegendLabel in both rows.
                 var swatch = new KinSwatch();
                 panel.Children.Add(swatch);
                 swatch.Bind(KinSwatch.SymbolProperty, new Binding("Symbol"));
@@ -82,13 +79,32 @@
                 swatch.Size = 9;
                 swatch.VerticalAlignment = VerticalAlignment.Center;
 
+                AddLegendLabel(panel);
+
+                return panel;
+            }
+
+            /// <summary>
+            /// Adds the label to a legend row and gives the row a tooltip with the same text, so a
+            /// label that is cut short can still be read in full.
+            /// </summary>
+            private static void AddLegendLabel(StackPanel panel)
+            {
                 var label = new TextBlock();
                 panel.Children.Add(label);
                 label.Classes.Add("small");
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 label.VerticalAlignment = VerticalAlignment.Center;
+                // A horizontal StackPanel offers its children unlimited width, so trimming only
+                // takes effect with a maximum width on the label itself. 160 units leave room for
+                // a short name without letting one entry fill the legend.
+                label.MaxWidth = 160;
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                return panel;
+                // Without a background the gap between swatch and label would not react to the
+                // pointer, and the tooltip would not open there.
+                panel.Background = Brushes.Transparent;
+                panel.Bind(ToolTip.TipProperty, new Binding("Label"));
             }
 
             /// <summary>
